The brusher tests open a second session on the same save only for a newly added brusher. Renaming and deleting are checked only in the session that made the change, so a rename or deletion that never reached the save could still pass. For a player that would mean an old name, or a deleted brusher, coming back at the next start. We want both checked after a restart as well. We also want a check that renaming a brusher whose picture was changed keeps that picture. Every existing check should stay.

The file's opening comment promises that an added brusher is kept across a restart, and the first test delivers that: it plays in one `TestGame`, remembers `SaveDir`, closes the game and opens a second one on the same directory. The other operations named there get no such promise. For a children's profile manager the operations that matter most after a restart are the ones that change or remove something, so that is where I want the same treatment.

The rename test types Bob, taps `saveButton`, checks that the state is Home and then reads `Data.Persistent.brushers.Single().name`. All of that happens in the session that made the change. `Data.Persistent` is probably the live object the game works on, so reading it back shows that the name changed in memory, not that it was written. The deletion test has the same weakness: its last checks are an empty `Data.Persistent.brushers` and a screen without Ann, both taken before the game closes.

Take the rename with concrete values. Suppose `saveButton` updated the brusher to Bob but the write to storage were lost. Today the test sees Home, decrypts Bob from the live data and passes. With a restart, the second session loads what the save holds, which is still Ann, so a check for `nameLabel: Bob` on the first screen fails. When the write works, the same check passes, because the first test already shows that a reopened game starts on `SelectBrusher` and prints `nameLabel: Ann` for a saved Ann.

The deletion follows the same pattern. If the brusher left the list in memory but stayed in the save, the present checks would find an empty list and pass, and the next start would bring Ann back. After a restart the list would hold one entry and `Assert.Empty` would fail. That is the more unpleasant of the two for a player, since a parent has gone through a confirmation and the age gate to remove the profile.

The two-session dance takes a `save` variable, two `using` blocks and an assignment at the right moment. Writing that out in three more tests would bury what each one is about, so I put it in one static helper, `PlayThenRestart`. It takes the first game, an action to play in it and an action to check in the second. It reads `SaveDir` before the first game is disposed and opens the second only afterwards, which is exactly the order the first test uses now. The first test moves onto it too, so there is one description of what a restart means, and all its assertions stay as they are.

I considered a helper that takes a running game, disposes it and hands back a fresh one. It would read nicely inside a test, but the surrounding `using` would then dispose the first game a second time, and whether `TestGame` tolerates that would have to be checked. Passing the first game in and letting the helper own it avoids the question. If the play action throws on a failed assertion, the `using` still closes that game and the second session never starts.

Another route is to read the save directly through the storage layer instead of restarting. That proves something was written, but it skips the loading and the first screen, which is where a player would notice the problem. A restart covers writing and reading together, and the first test already depends on it working, so I prefer it here.

The game to start from is an argument because the tests begin in different places. The first one needs a plain `new TestGame()` and adds Ann itself, while the others start from `AtHome()`, which has Ann added and the Home state reached. Building the game inside the helper would force one of those starting points on every test.

There is one more gap that a restart makes worth closing. The rename and the picture belong to the same brusher record, and a rename that saved a freshly built record could silently reset the character. No assertion in the rename test would notice, since it starts from a brusher whose picture was never touched. So I add a test that picks BB8 with `collider2`, saves, then renames to Bob and saves again. After the restart the single brusher should have the name Bob, the character `Character.BB8`, the avatar `"BB8"` and pose 1.

The values matter there. A new brusher is expected to start as MICKEY, as the first test says, so choosing BB8 makes a reset visible; leaving the default in place would let a reset pass unnoticed. Pose 1 is the number the picture test just above ends on. I expect the game to keep the picture through a rename, but that is an inference from how the fields are used, and the new test is what settles it.

After the deletion I check only the empty list and that Ann is absent from the screen. I do not assert which state the game opens in, because with no brushers left it may well start somewhere other than `SelectBrusher`, and that is not what this test is about. For the rename I do assert `SelectBrusher`, since one brusher remains and that is the situation the first test already covers. I also require that `nameLabel: Ann` is gone, so that a rename which left the old entry beside the new one would fail.

The existing checks inside each first session stay, including the one on the decrypted name and the failed attempt at the gate before the successful one. They say in which step something went wrong, while the second session says whether it lasted. The comment at the top has to change as well, because it ties the restart to adding alone. `Action` comes from `System`, which the file already imports, so nothing else needs to be brought in.

@@ -1,8 +1,8 @@
 /*
- * These tests drive brusher management through TestGame. They cover adding a brusher and keeping
- * it across a restart, choosing a picture (a character and a pose), renaming, and deleting behind
- * a confirmation and the age gate. Names are stored encrypted, so they are compared after
- * DecryptData.
+ * These tests drive brusher management through TestGame. They cover adding a brusher, choosing a
+ * picture (a character and a pose), renaming, and deleting behind a confirmation and the age gate.
+ * Added, renamed and deleted brushers are also checked after a restart, because the change has to
+ * reach the save. Names are stored encrypted, so they are compared after DecryptData.
  */
 using System;
 using System.Linq;
@@ -15,21 +15,18 @@
 		[Fact]
 		public void AddedBrushersAreKeptAcrossARestartWithTheirNames()
 		{
-			string save;
-			using (var game = new TestGame())
+			PlayThenRestart(new TestGame(), game =>
 			{
 				game.AddBrusher("Ann");
 				Assert.Equal("Ann", Data.Runtime.currentBrusher.name.DecryptData());
 				Assert.True(Data.Runtime.currentBrusher.wasSaved);
-				save = game.SaveDir;
-			}
-			using (var game = new TestGame(save))
+			}, game =>
 			{
 				Assert.Equal("SelectBrusher", game.State);
 				Assert.Contains("nameLabel: Ann", game.Screen());
 				// A new brusher's character is expected to be MICKEY.
 				Assert.Equal(Character.MICKEY, Data.Persistent.brushers.Single().selectedCharacter);
-			}
+			});
 		}
 
 		/// <summary>Adds Ann, then goes Home.</summary>
@@ -40,6 +37,23 @@
 			game.Do("tap Home");
 			Assert.Equal("Home", game.State);
 			return game;
+		}
+
+		/// <summary>
+		/// Runs play in the first game and closes it, then runs check in a new game on the same save.
+		/// </summary>
+		static void PlayThenRestart(TestGame first, Action<TestGame> play, Action<TestGame> check)
+		{
+			string save;
+			using (first)
+			{
+				play(first);
+				save = first.SaveDir;
+			}
+			using (var second = new TestGame(save))
+			{
+				check(second);
+			}
 		}
 
 		[Fact]
@@ -68,20 +82,45 @@
 		[Fact]
 		public void EditingTheNameFromHomeSavesIt()
 		{
-			using (var game = AtHome())
+			PlayThenRestart(AtHome(), game =>
 			{
 				game.Do("tap editButton");
 				Assert.Contains("input: Ann", game.Screen());
 				game.Do("type input Bob", "tap saveButton");
 				Assert.Equal("Home", game.State);
 				Assert.Equal("Bob", Data.Persistent.brushers.Single().name.DecryptData());
-			}
+			}, game =>
+			{
+				Assert.Equal("SelectBrusher", game.State);
+				Assert.Contains("nameLabel: Bob", game.Screen());
+				Assert.DoesNotContain("nameLabel: Ann", game.Screen());
+			});
+		}
+
+		[Fact]
+		public void RenamingKeepsTheChosenPicture()
+		{
+			PlayThenRestart(AtHome(), game =>
+			{
+				// BB8 is not the character of a new brusher, so a reset picture would show.
+				game.Do("tap changePictureButton", "tap BB8Button", "tap collider2", "tap saveButton");
+				Assert.Equal("Home", game.State);
+				game.Do("tap editButton", "type input Bob", "tap saveButton");
+				Assert.Equal("Home", game.State);
+			}, game =>
+			{
+				var saved = Data.Persistent.brushers.Single();
+				Assert.Equal("Bob", saved.name.DecryptData());
+				Assert.Equal(Character.BB8, saved.selectedCharacter);
+				Assert.Equal("BB8", saved.avatar);
+				Assert.Equal(1, saved.avatarPose);
+			});
 		}
 
 		[Fact]
 		public void DeletingNeedsTheConfirmationAndTheAgeGate()
 		{
-			using (var game = AtHome())
+			PlayThenRestart(AtHome(), game =>
 			{
 				game.Do("tap changePictureButton", "tap Delete", "tap OkButton");
 				int[] pattern = game.GatePattern();
@@ -97,7 +136,12 @@
 				Assert.Equal("SelectBrusher", game.State);
 				Assert.Empty(Data.Persistent.brushers);
 				Assert.DoesNotContain("Ann", game.Screen());
-			}
+			}, game =>
+			{
+				// A delete that never reached the save would bring Ann back here.
+				Assert.Empty(Data.Persistent.brushers);
+				Assert.DoesNotContain("Ann", game.Screen());
+			});
 		}
 
 		[Fact]
